The lap result panel always stays up for five seconds, and the training screen has no way to ask for a longer or shorter showing, or for one that stays up until the next lap report. The five seconds are not dependable either: when laps finish close together, the hide left over from the earlier result takes the newer one away too soon. Let the screen choose how long a result stays, with zero or less meaning no automatic hide, applied from the next result shown. Every result should get its full time. Five seconds remains the default.

Each time a full lap is reported, ShowResultView makes the panel visible and schedules a hide with a literal 5000 in StartingIn. Nothing keeps the scheduled item, so the class can neither change nor stop a hide once it is queued. That one line causes both problems: the duration is fixed where it is used, and every result leaves behind a timer that knows nothing about later results.

The overlap is easy to work through. Say one full lap is reported at 0 s and another at 3 s. Today the first hide fires at 5 s and takes the second result down after only two seconds; the second hide fires at 8 s on a panel that is already hidden. With a single pending hide that is stopped when a new report arrives, the only hide left fires at 8 s, and the second result has its whole five seconds. On very short laps this probably matters most, because that is where the panel is the rider's main way to compare times.

The incomplete-lap path has the same leftover. A full lap at 0 s, a partial one at 2 s and another full one at 4 s currently ends with the panel vanishing at 5 s, one second after the last result appeared, because the early return hides the panel but leaves the first timer running. So the pending hide has to be cancelled at the top of ShowResultView, before the check on lap and wholeLapRidden, rather than only just before a new one is scheduled. The last result in that sequence then stays until 9 s.

Making the duration adjustable raises the stakes of the overlap. If a screen asks for 15000 ms, the window in which an old timer can cut off a newer result is three times as long. With no automatic hide at all, a hide queued under an earlier setting could still remove a result that is meant to stay. I therefore treat the option and the cancellation as one piece of work; the option would not keep its promise without it.

For the option itself I prefer a public settable property, DisplayDurationMs, starting from a named default of 5000. A constructor argument would fix the value for the widget's lifetime, and an extra parameter on Init is riskier, since the class implements ITrainingScreenWidget and I would have to check whether that interface declares Init. The training screen builds the widget from a single root element and then passes its controller to Init. Both calls keep working untouched, and without setting anything a lone result still disappears after five seconds.

Zero or less means that no hide is scheduled. The alternative reading, hiding immediately, would make the panel pointless, so staying up is the more useful meaning. Such a result is still replaced by the next full lap and still cleared by a missing or partial one, because that branch calls SetDisplay(false) directly. The value is read when a result is shown, so changing it while the panel is up leaves the running countdown alone and takes effect with the next result. I state that in the comment on the property so nobody expects a live adjustment.

To stop a timer I keep the IVisualElementScheduledItem that StartingIn returns and call Pause on it, then drop the reference. Reusing one item through ExecuteLater would also be possible, but it relies on restarting an item that has already run once, and a fresh item per result is easier to follow. Pausing an item whose hide has already fired does no harm, so the hide callback does not need to clear the field. The comment saying that earlier schedules are not cancelled stops being true and has to go, and so does the header's flat statement of five seconds.

A test should drive the lap-finish action and advance the panel's scheduler. It should pin the default at 5000 ms, the 0 s and 3 s pair staying visible until 8 s, and the full, partial, full sequence lasting until 9 s. It should also cover a custom value such as 8000, and zero, where the panel stays up until a partial lap hides it.

@@ -1,8 +1,10 @@
 /*
  * Pops up a lap result panel when the event finish controller reports a finished lap, then hides
- * it again after five seconds. The panel shows the lap name and its moving time, plus the best
- * lap's moving time when one exists, both as hours, minutes and seconds. It starts hidden, and
- * Init subscribes ShowResultView to the controller's OnLapFinishAction.
+ * it again after DisplayDurationMs, which is five seconds unless set otherwise; zero or less keeps
+ * it up until the next report. Each result gets its full time, however soon it follows another.
+ * The panel shows the lap name and its moving time, plus the best lap's moving time when one
+ * exists, both as hours, minutes and seconds. It starts hidden, and Init subscribes
+ * ShowResultView to the controller's OnLapFinishAction.
  */
 using Sydenor.Backend.Training;
 using Sydenor.UI.UIToolkit.Training.Customization;
@@ -22,7 +24,15 @@
         private readonly Label finalTime;
         private readonly Label bestTime;
         private readonly VisualElement bestLapBox;
+        private const long DefaultDisplayDurationMs = 5000;
+
         private EventFinishController eventFinishController;
+        // The hide scheduled for the latest result; null when that result has none.
+        private IVisualElementScheduledItem pendingHide;
+
+        // How long a result stays on screen, in milliseconds. Zero or less turns the automatic hide
+        // off. The value is read when a result is shown, so a change applies from the next one.
+        public long DisplayDurationMs { get; set; } = DefaultDisplayDurationMs;
         
         public LapResultWidget(VisualElement root) : base(root)
         {
@@ -46,6 +56,9 @@
 
         private void ShowResultView(Lap lap, Lap bestLap, int index, bool wholeLapRidden)
         {
+            // A hide left over from an earlier result must not cut this one short.
+            CancelPendingHide();
+
             // A missing lap or one not ridden in full hides the panel at once instead of showing a
             // result.
             if (lap == null || !wholeLapRidden)
@@ -71,9 +84,22 @@
 
             SetDisplay(true);
             
-            // Each display schedules its own hide 5000 ms later; earlier schedules are not
-            // cancelled.
-            Root.schedule.Execute(() => SetDisplay(false)).StartingIn(5000);
+            ScheduleHide();
+        }
+
+        private void ScheduleHide()
+        {
+            // Without a positive duration the result stays up until the next lap report.
+            if (DisplayDurationMs <= 0) return;
+
+            pendingHide = Root.schedule.Execute(() => SetDisplay(false)).StartingIn(DisplayDurationMs);
+        }
+
+        private void CancelPendingHide()
+        {
+            // Pausing a hide that has already run has no effect.
+            pendingHide?.Pause();
+            pendingHide = null;
         }
     }
 }
